Updating the total win looks up the same free-spin state and the same spin response several times for a single win, on every spin. Each update should look these up no more than once. Displayed amounts, suppressed resets and sync notifications must stay exactly as they are.

SetTotalWin runs for every win and every reset, and it repeats its lookups. With _isNotResetOnRetriger set, the first condition calls IsFreeSpins() before it looks at the value, so a nonzero win pays for a check that only matters for zeros, and then pays again when the amount is chosen. In free spins that choice also goes through _stateMachine.MakeRequest.CurrentResponse twice, once for each of the two summands. OnEndSpins has the same habit: a winning spin reads SpinResponse three times, for the null test, the threshold and the argument.

I test the value first and move the suppression check inside the zero branch. The three conditions are joined by a plain "and", so their order does not affect the outcome, and value < 0.01 is the cheapest of them. Each path through SetTotalWin then calls IsFreeSpins() at most once. In the nonzero path I hold the response in a local while summing, and OnEndSpins gets a local too. I don't want to keep the response or the free-spin state in a field: both probably change between spins, and a stale total would be far worse than a repeated lookup. Locals live only as long as one update.

Take free spins with the flag set, FreeSpinsAmount 120 and InitialFsWinAmount 30. SetTotalWin(5) shows 150 today after two IsFreeSpins() calls and two walks to the response; afterwards it shows 150 after one of each. SetTotalWin(0) in the same state still returns before any notification or animation. With the flag off, a zero still notifies and animates to 0.0 without asking about free spins at all. The factories I know of construct this presenter without passing either flag, so there the gain probably comes from the response lookups alone. It is a modest saving, but it costs nothing in behaviour.

The suppression must stay ahead of the notification inside the zero branch, and the comment about its position has to describe the new place. A test should pin the suppressed zero with no notification, the unsuppressed zero, the 150 case and a plain win outside free spins, and could count response reads per update. For OnEndSpins, a null response and a WinAmount of exactly 0.01 should both still leave the display untouched.

@@ -54,21 +54,26 @@
 				/// </summary>
 				public override void SetTotalWin(double value)
 				{
-						// This runs before the zero branch, so a suppressed reset neither notifies
-						// listeners nor moves the animator.
-						if (_isNotResetOnRetriger && IsFreeSpins() && value < 0.01)
-						{
-								return;
-						}
 						if (value < 0.01)
 						{
+								// This runs before the notification, so a suppressed reset neither
+								// notifies listeners nor moves the animator.
+								if (_isNotResetOnRetriger && IsFreeSpins())
+								{
+										return;
+								}
 								SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(ProgressAnimator.LastValue, value));
 								// Zero is applied with a second argument of 0, while nonzero
 								// amounts use 500.
 								ProgressAnimator.Animate(0.0, 0.0f);
 								return;
 						}
-						var amount = IsFreeSpins() ? _stateMachine.MakeRequest.CurrentResponse.FreeSpinsAmount + _stateMachine.MakeRequest.CurrentResponse.InitialFsWinAmount : value;
+						var amount = value;
+						if (IsFreeSpins())
+						{
+								var response = _stateMachine.MakeRequest.CurrentResponse;
+								amount = response.FreeSpinsAmount + response.InitialFsWinAmount;
+						}
 						SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(ProgressAnimator.LastValue, amount));
 						ProgressAnimator.Animate(amount, 500f);
 				}
@@ -106,9 +111,10 @@
 				/// </summary>
 				protected override void OnEndSpins()
 				{
-						if (SpinResponse != null && SpinResponse.WinAmount > 0.01)
+						var response = SpinResponse;
+						if (response != null && response.WinAmount > 0.01)
 				    {
-								SetTotalWin(SpinResponse.WinAmount);
+								SetTotalWin(response.WinAmount);
 						}
 				}
 
